Screens that offer a rewarded video cannot tell how the offer ended. If no video is ready, the request only writes a log line. If the player skips the video or it fails, nothing is reported back. Buttons and prompts stay in their "watching" state with no way to recover or explain.

Callers should be able to learn whether the video was watched to the end. They should also hear when it never started. Existing calls must keep working unchanged.

Today ShowRewardedVideoAd returns nothing. When Advertisement.IsReady("rewardedVideo") is false, the else branch only logs "Rewarded Ad not ready" and returns. When the video does play, RewardedVideoWatched acts only on ShowResult.Finished: it grants the pending reward and clears vidOffered. It then calls AdDone(result) for every result. A skipped or failed view therefore ends silently for the caller, and so does a request that never started. The shop, loot box, perk and event buttons all use fire-and-forget lambdas, so none of them can react to either case.

I want an optional completion listener as a second parameter, defaulting to null. The existing one-argument calls, such as the lambda that calls ShowRewardedVideoAd with Reward.FREE_GEMS, still compile and behave as before. I considered returning a bool from ShowRewardedVideoAd. That would only cover the not-ready case, because the finished-or-skipped answer arrives later through the Unity Ads result callback. A listener covers both cases with one mechanism. I also considered a static event, but the reward is chosen per call, so a per-call listener fits the rewardID field better. I use System.Action<bool> fully qualified so I don't need a using System import, which could clash with UnityEngine names such as Random.

The listener is kept in a new private field next to rewardID. It is stored once IsReady succeeds, before Advertisement.Show, in case the SDK reports the result immediately. In RewardedVideoWatched it is invoked after AdDone(result). By then the volume is restored from the "sound" preference and inAd is false, so a callback that opens a menu or starts another video sees a settled state. I copy the field to a local and null it before invoking it. A callback that starts another rewarded video then installs its own listener, and it is not wiped afterwards. In the not-ready branch the listener is called at once with false and never stored. Reward granting, vidOffered and AdDone stay exactly as they are. The listener runs alongside them and replaces nothing.

One edge case is a second ShowRewardedVideoAd call while a video is playing. It replaces the pending listener, just as it already replaces rewardID. Only the newest caller hears the result, which matches how the reward itself is chosen. Passing null is always safe because both invocation sites check for it.

Here are two examples. First, RE_SPIN is requested while no video is ready. Today the only effect is the log line. With the change the log still appears, and the listener receives false right away. Second, RE_SPIN plays to the end. Today lootbox.RestartLootbox runs, vidOffered becomes false and AdDone runs. Now the listener also receives true afterwards. A skipped view gives false to the listener and grants nothing, as before. A test should pin down three things: the not-ready branch reports false synchronously; Finished reports true exactly once; and a callback that re-requests a video keeps its new listener.

@@ -43,6 +43,10 @@
     /// what to grant.
     /// </summary>
     RewardID rewardID = 0;
+    /// <summary>
+    /// Optional listener for the rewarded video in progress; told whether the view finished.
+    /// </summary>
+    System.Action<bool> rewardedVideoCallback = null;
     public enum RewardID
     {
         FREE_GEMS, COINS_20, POWER_UP, RE_SPIN, PRIZE_BOX_COINS, MORE_BATTLE_COINS, CHAR_UNLOCK
@@ -128,6 +132,15 @@
         // Runs for every result, so audio and the interstitial timer are restored even after a
         // skipped or failed video.
         AdDone(result);
+
+        // Tell the caller last, once audio is restored; cleared first so the callback may start
+        // another video with its own listener.
+        System.Action<bool> callback = rewardedVideoCallback;
+        rewardedVideoCallback = null;
+        if (callback != null)
+        {
+            callback(result == ShowResult.Finished);
+        }
     }
 
     void AdDone(ShowResult result)
@@ -199,7 +212,11 @@
         return false;
     }
 
-    public void ShowRewardedVideoAd(RewardID reward)
+    /// <summary>
+    /// onComplete, if given, receives true when the video was watched to the end, and false when
+    /// it was skipped, failed or could not be shown at all.
+    /// </summary>
+    public void ShowRewardedVideoAd(RewardID reward, System.Action<bool> onComplete = null)
     {
         // Only logs and carries on, leaving the readiness check to decide.
         if (!Advertisement.isInitialized)
@@ -208,6 +225,7 @@
         }
         if (Advertisement.IsReady("rewardedVideo")) {
             inAd = true;
+            rewardedVideoCallback = onComplete;
             var options = new ShowOptions();
             options.resultCallback = RewardedVideoWatched;
             Advertisement.Show("rewardedVideo", options);
@@ -215,6 +233,10 @@
             rewardID = reward;
         } else {
             Debug.Log("Rewarded Ad not ready");
+            if (onComplete != null)
+            {
+                onComplete(false);
+            }
         }
     }
 
